Reading into a status message object that already holds data can leave it mixing two messages: an error response keeps the earlier status details, and a request read that fails midway pairs new users to add with old users to remove. Stale entries must not pass as current: an error response should hold no details, and a failed request read should leave both user lists unchanged.

Both read helpers fill an instance that may already carry data, and each has a path on which only part of that data is replaced. In ReadFromAfterResponse the error check returns at once, so StatusMessageDetails stays whatever it was before while Error already describes the new reply. In ReadFromAfterRequest, UsersToAdd is assigned before the count for the remove list is read, so an exception from any later read leaves one list new and the other old.

Take a response object that holds two detail entries and then reads a reply in error. Under the present lines it returns with Error set and still two entries, which look like a valid answer to anyone who checks the list first. With the reset it returns with Error set and zero entries. For the request, suppose the lists hold "a" to add and "b" to remove, and the incoming data is 1, "c" and then ends. The reader probably throws at the next ReadInt32, and today the object is left with "c" to add and "b" to remove. With both assignments at the end it still has "a" and "b".

For the error case I assign a fresh empty list and do not call Clear on the existing one, because a caller may have kept the earlier list from a successful read and should not see it emptied. For the request, the local lists already exist, so delaying the first assignment is enough; resetting both lists up front would lose the old contents on failure and gain nothing. The exception itself still reaches the caller, and the order in which values are taken from the reader does not move, so the format is untouched.

Callers that start from a new object see no difference: the stand-in server creates a GetStatusMessageIdsRequest, reads into it once and then uses both lists. The comment about the prior value being kept on error becomes false and has to change too. A test should read a good response and then an error into the same object and expect an empty list, with the first list still intact if it was held separately. A second test should cut a request off after the add list and expect both lists unchanged, and a complete request should still replace both.

@@ -106,9 +106,8 @@
 				string userToAdd = reader.ReadString();
 				usersToAdd.Add(userToAdd);
 			}
-			// Only UsersToAdd has been read at this point. Any trailing fields must keep the order
-			// used in SendTo.
-			this.UsersToAdd = usersToAdd;
+			// The remove list follows, in the order used in SendTo. Neither property is assigned
+			// until both lists have been read.
 			int usersToRemoveCount = reader.ReadInt32();
 			List<string> usersToRemove = new List<string>();
 			for (int i = 0; i < usersToRemoveCount; ++i)
@@ -116,6 +115,9 @@
 				string userToRemove = reader.ReadString();
 				usersToRemove.Add(userToRemove);
 			}
+			// Assigned together, so a read that fails part way leaves both lists as they were
+			// instead of pairing new users to add with old users to remove.
+			this.UsersToAdd = usersToAdd;
 			this.UsersToRemove = usersToRemove;
 
 			return this;
@@ -248,10 +250,14 @@
 		internal GetStatusMessageIdsResponse ReadFromAfterResponse(Session session, NotifierReader reader)
 		{
 			if (Error.IsInError)
+			{
+				// No details follow an error. A new list is used rather than clearing the old one,
+				// which a caller may still hold from an earlier read.
+				this.StatusMessageDetails = new List<UserStatusMessageDetails>();
 				return this;
-
-			// This is read only when the response is not in error. On error, StatusMessageDetails
-			// keeps its prior value, which is an empty list unless it was already replaced.
+			}
+
+			// This is read only when the response is not in error.
 			int statusMessageDetailsCount = reader.ReadInt32();
 			List<UserStatusMessageDetails> statusMessageDetails = new List<UserStatusMessageDetails>();
 			for (int i = 0; i < statusMessageDetailsCount; ++i)
